When a client asks for devices to be added to a test queue, the queue update hands back a message along with the items it added, but the handler throws that message away. The client always gets a bare success with empty content and cannot tell that the update had something to say. Clients should receive that text with the success reply, in the reply's existing message field, while code and content stay as they are. The reply is also assembled separately for each outcome; rework that so all outcomes share one way of answering.

The gap sits at the call to MyUUTTestQueueDAO.UpdateQueues. It takes reMessage by ref and addedItems as an out parameter, so the queue update has two ways of telling the handler what happened. The second one is used: addedItems goes into the system log action. The first one is initialised to an empty string, passed in, and then never looked at again. The comment above the call even says so.

The success reply confirms it. It sets Content to an empty string, fills in Publisher and RequestId, sets Code to MqttResultCode.SUCCESS and publishes. Nothing on that path assigns Msg, so whatever the queue update wrote is lost. I infer that the text matters to the person at the client, since a ref parameter named reMessage has little other purpose, but what it says in each case still has to be checked in the DAO.

Msg is the natural place for it. Both rejections already put explanatory text there, so the field exists on MqttResult, it is a string, and clients of this topic have a reason to know it. Using it adds nothing to the shape of the reply. A client that ignores Msg on success goes on working as it does now.

I consider putting the text into Content and decide against it. Content is a deliberate empty string on success today, and a client may well compare against that or hand it to something that expects it. In the user rejection Content carries a localized text, so filling it on success too would make it harder to tell the outcomes apart without reading Code. Keeping Content at "" avoids that question.

I also leave the code alone. It is tempting to answer with something other than SUCCESS when the queue update has a remark, but nothing here says whether a non-empty reMessage means failure, a partial result or plain information. Inventing that rule in the handler would be guesswork. Passing the text on next to SUCCESS is honest: the call completed, and this is what it said.

An empty message needs care. Today Msg is never assigned on success, so it keeps whatever default MqttResult gives it, probably null. If I copied reMessage across unconditionally, a quiet update would turn that default into an empty string in the serialized reply. I therefore assign Msg only when string.IsNullOrEmpty(reMessage) is false, so a reply with nothing to report is the same as before.

Take a request from publisher "devA" on topic "map/v1/pk/g1/0/dut/add_test_queue", and suppose the update sets reMessage to "one item is already queued". Under the present lines the reply on "map/v1/pk/g1/devA/dut/add_test_queue_reply" has code SUCCESS, Content "" and no Msg. Under the new lines it goes to the same topic with the same code and Content, and Msg reads "one item is already queued". If reMessage stays "", both versions send the same reply.

The second part is how replies are put together. The handler creates one mapresponse near the top and fills it in three different places, each time setting Publisher and RequestId, rebuilding the reply topic and encoding the object for MqttSendParm. Only Content, Code and Msg really differ between them. Adding a fourth concern to the success copy alone would make these near-identical stretches drift further, so I want the shared part in one place first.

I split that into two private methods. PublishReply takes the subscription parameter, the decoded request and a reply, stamps Publisher and RequestId, works out the topic and awaits the publish. CreateRejectedReply takes the content and returns a reply with code _10003 and the same Msg text as now. The handler body then reads as a sequence of decisions, with each branch stating only what is particular to it.

I pass a whole MqttResult<string> to PublishReply instead of separate code, content and message arguments. That keeps the helper's signature small, and the caller sets Code by plain assignment exactly as the present code does. It also lets the success branch leave Msg untouched when there is nothing to say, which a message parameter would blur, because the helper would then need its own rule for an empty value.

The two rejections must come out unchanged. For a missing user, Content is the LANG_MODULE_USER_USERNAMENOTEXISTS text; for a device that is unknown or not enabled, Content is null. Both keep Msg as the default UnauthorizedAccessException message followed by a newline, since the exception is never thrown and its StackTrace is null. The conditions, their order and the return after each one stay where they are, so a rejected call still never reaches the queue update.

Error flow needs a moment's thought because publishing moves into another async method. HandleAsync awaits PublishReply, and PublishReply awaits MqttContext.Publish, so an exception from encoding or publishing still surfaces inside the existing try and ends up in Cal2Logger. For that to hold the helper has to return Task rather than be async void, which is why System.Threading.Tasks joins the usings. A failure still produces no reply, as today.

The assignment of ApiLogContext.WriteLogAction stays between the queue update and the reply, and its closure over addedItems is untouched, so the system log sees what it sees now. Two comments become false, though: the one saying reMessage is never read and the one saying the success reply ignores it. I rewrite both, and add a sentence on Msg to the summary at the top of the file.

A test should pin the success reply with a non-empty message from the queue update: SUCCESS, Content "", Msg equal to that text. A second case with an empty message should show Msg still unassigned. Then one case per rejection, checking code _10003, the Content that tells them apart, and Msg as it is today. All of them should assert the request's RequestId, the Publisher taken from mapConfig.Id and the topic ending in "_reply", since those now come from one shared method.

@@ -5,7 +5,8 @@
  * GlobalMemoryState.AppInfo, passes the requested item ids to MyUUTTestQueueDAO.UpdateQueues and
  * publishes a reply. The user check runs before the device check, and each failed check ends the
  * call after sending code _10003. Every reply goes to the incoming topic with the publisher's id
- * in place of "/0/" and "_reply" appended.
+ * in place of "/0/" and "_reply" appended. A success reply carries the text handed back by
+ * UpdateQueues in Msg, when there is any.
  */
 using ACalAPIService.ApiLog;
 using ACalAPIService.DataContracts.DUT;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ACalAPIService.MAPServices.MQTTHandler.Handler
 {
@@ -71,24 +73,12 @@
             {
                 var requestMessage = Json.ObjectToBase64Converter.Base64BytesToObject<MqttRequest<DUTToCalListRequest>>(parm.Message);
                 var userId = ServicesCommon.GetUserID(requestMessage.Content);
-                var mapresponse = new MqttResult<string>();
                 // An empty or null user id ends the call before any device check or queue change,
                 // and the reply carries the localized user-not-found text in Content.
                 if (string.IsNullOrEmpty(userId) == true)
                 {
                     string msgUserNotExists = LanguageHelper.Instance.GetString("LANG_MODULE_USER_USERNAMENOTEXISTS");
-                    mapresponse.Publisher = mapConfig.Id;
-                    mapresponse.RequestId = requestMessage.RequestId;
-                    mapresponse.Content = msgUserNotExists;
-                    mapresponse.Code = MqttResultCode._10003;
-                    UnauthorizedAccessException ex = new UnauthorizedAccessException();
-                    // As the exception is never thrown, its StackTrace is null and only its
-                    // default message and a newline reach Msg.
-                    mapresponse.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-                    // For publisher "devA" the reply goes to the incoming topic with "/0/"
-                    // replaced by "/devA/" and "_reply" appended.
-                    MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + requestMessage.Publisher + "/")+"_reply", Json.ObjectToBase64Converter.ObjectToBase64Bytes(mapresponse), 1, false);
-                    await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                    await PublishReply(parm, requestMessage, CreateRejectedReply(msgUserNotExists));
                     return;
                 }
                 var appInfo = GlobalMemoryState.AppInfo.FirstOrDefault(x => x.DeviceId == requestMessage.Publisher);
@@ -96,14 +86,7 @@
                 // so the two rejections differ only in Content.
                 if (appInfo == null || appInfo.State != MapAppClientInfoState.Enable)
                 {
-                    mapresponse.Publisher = mapConfig.Id;
-                    mapresponse.RequestId = requestMessage.RequestId;
-                    mapresponse.Content = null;
-                    mapresponse.Code = MqttResultCode._10003;
-                    UnauthorizedAccessException ex = new UnauthorizedAccessException();
-                    mapresponse.Msg = ex.Message + Environment.NewLine + ex.StackTrace;
-                    MqttSendParm mqttSendParm = new MqttSendParm(parm.Topic.Replace("/0/", "/" + requestMessage.Publisher + "/") + "_reply", Json.ObjectToBase64Converter.ObjectToBase64Bytes(mapresponse), 1, false);
-                    await ACalMAPService.MqttContext.Publish(mqttSendParm);
+                    await PublishReply(parm, requestMessage, CreateRejectedReply(null));
                     return;
                 }
                 var data = new List<string>();
@@ -115,8 +98,8 @@
                 }
                 string reMessage = "";
                 List<MyUUTTestQueueItem> addedItems = null;
-                // The DAO fills reMessage, but this method never reads it afterwards; addedItems
-                // receives the queue entries that the DAO reports as added.
+                // The DAO fills reMessage, which goes back to the client in the success reply;
+                // addedItems receives the queue entries that the DAO reports as added.
                 MyUUTTestQueueDAO.UpdateQueues(userId, data, ref reMessage, out addedItems);
                 // The action is stored on ApiLogContext, replacing any earlier one, and is not run
                 // here. Its closure captures addedItems, so if it is invoked later the system log
@@ -128,13 +111,18 @@
                     ApiLogContext.SaveSystemLog(toCalListSystemLog);
                 };
 
-                // A success reply carries an empty string as Content, whatever reMessage holds.
-                mapresponse.Content = "";
-                mapresponse.Publisher =  mapConfig.Id;
-                mapresponse.RequestId = requestMessage.RequestId;
-                mapresponse.Code = MqttResultCode.SUCCESS;
-                MqttSendParm mqttSendParm1 = new MqttSendParm(parm.Topic.Replace("/0/", "/" + requestMessage.Publisher + "/") + "_reply", Json.ObjectToBase64Converter.ObjectToBase64Bytes(mapresponse), 1, false);
-                await ACalMAPService.MqttContext.Publish(mqttSendParm1);
+                // A success reply always carries an empty string as Content; the text from the DAO
+                // goes into Msg, which is left unassigned when there is none.
+                var successReply = new MqttResult<string>
+                {
+                    Content = "",
+                    Code = MqttResultCode.SUCCESS
+                };
+                if (!string.IsNullOrEmpty(reMessage))
+                {
+                    successReply.Msg = reMessage;
+                }
+                await PublishReply(parm, requestMessage, successReply);
             }
             catch (Exception ex)
             {
@@ -143,6 +131,40 @@
                 Cal2Logger.Instance.Exception(ex);
             }
         }
+        /// <summary>
+        /// 生成校验未通过的应答
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static MqttResult<string> CreateRejectedReply(string content)
+        {
+            UnauthorizedAccessException ex = new UnauthorizedAccessException();
+            return new MqttResult<string>
+            {
+                Content = content,
+                Code = MqttResultCode._10003,
+                // As the exception is never thrown, its StackTrace is null and only its
+                // default message and a newline reach Msg.
+                Msg = ex.Message + Environment.NewLine + ex.StackTrace
+            };
+        }
+        /// <summary>
+        /// 补全应答的公共字段并发布
+        /// </summary>
+        /// <param name="parm"></param>
+        /// <param name="requestMessage"></param>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private async Task PublishReply(MqttSubscribeParm parm, MqttRequest<DUTToCalListRequest> requestMessage, MqttResult<string> reply)
+        {
+            reply.Publisher = mapConfig.Id;
+            reply.RequestId = requestMessage.RequestId;
+            // For publisher "devA" the reply goes to the incoming topic with "/0/"
+            // replaced by "/devA/" and "_reply" appended.
+            string replyTopic = parm.Topic.Replace("/0/", "/" + requestMessage.Publisher + "/") + "_reply";
+            MqttSendParm mqttSendParm = new MqttSendParm(replyTopic, Json.ObjectToBase64Converter.ObjectToBase64Bytes(reply), 1, false);
+            await ACalMAPService.MqttContext.Publish(mqttSendParm);
+        }
         #endregion
 
     }
